When a JORDER bill is turned into a JSEND bill, each new line can carry less than the ordered quantity, yet JE and BZJE are still the full order amounts, so line and header amounts overstate partial executions. Let callers of EditJS send `jebysl` as 1 to have both amounts follow the quantity actually taken. Requests without it must give the same amounts as today.

The statement that fills JSENDMX takes its SL from a parameter, but it selects JE and BZJE straight from the matching JORDERMX row. Quantity and amount therefore agree only when the whole ordered quantity is taken. The closing UPDATE on JSEND then sums JE and BZJE over the new lines, so the header inherits the overstatement. If an order is executed in several steps, each step can carry the full amount again.

I scale the order row's own amounts by the new quantity over the ordered quantity. Multiplying DJ by the quantity looks simpler, but it assumes JE is always exactly DJ times SL, and nothing in this statement gives a matching price for BZJE. A proportion treats both columns alike and keeps whatever the order row agreed. It also belongs in the insert, because that is where the order's SL and the new quantity are both at hand; the UPDATE sees only the new lines. Once the lines are right, the header sums follow without touching that statement, and only its comment needs to mention the second case.

Take an order row with SL 10, JE 100 and BZJE 120, executed for a quantity of 3. Today the new line gets SL 3, JE 100 and BZJE 120. With `jebysl` set to 1 it gets SL 3, JE 30 and BZJE 36, and a bill with only that line has the same totals on its header. If the quantity is 10, the proportion is one and the amounts stay 100 and 120. Without the field, the selected expressions are plain JE and BZJE, so the result is what it is now.

The behaviour has to be opt-in, since the API controller already passes requests to EditJS and its clients may rely on the copied amounts. I read the field as an int, the same way gentype is read, so a missing field gives 0 and leaves the option off. An order row whose SL is null or 0 would break the division, so it keeps its copied amount. A null JE or BZJE stays null either way. I multiply before dividing so that less precision is lost: SL 7 with JE 100 and a quantity of 3 comes to roughly 42.857, and the column decides the final rounding. The scale of those two columns still has to be checked, because several partial bills may differ from the order total by a small remainder.

A test should pin the 3-of-10 case for the line and the header, with the option on and off, and with the field absent. It should also cover a full-quantity line with the option on, which must match the order row, and an order row with SL 0, which must not raise a division error. If several order rows match one SKU, each is inserted with the same quantity, so a case with two such rows should confirm that each amount is scaled against its own SL.

@@ -130,6 +130,9 @@
             // 8 and 9 insert no lines.
             int gentype = data.Value<int>("gentype");
             string username = data.Value<string>("username");
+            // Optional: 1 scales JE and BZJE of each new line to the quantity taken. When it is
+            // missing or any other number, the order row's amounts are copied as they are.
+            bool scaleAmounts = data.Value<int>("jebysl") == 1;
             // 处理商品列表
             dynamic spList = data.Value<dynamic>("spArr");
             var sql = "SELECT DM1 FROM dbo.JORDER WHERE DJBH = @0";
@@ -159,12 +162,24 @@
                 db.Sql(sql, jsendBillNo, GDateTime.GetDate(), qddm, ckdm, scqk, username, GDateTime.GetDateTime(), djbh).Execute();
                 #endregion
                 #region 添加进货记录明细表
-                // Line template where @1 becomes SL and @2 becomes SL_1, and the other fields are
-                // copied from the matching JORDERMX rows. If several order rows match one SKU,
-                // each is copied with the same quantities.
+                string jeField = "JE";
+                string bzjeField = "BZJE";
+                if (scaleAmounts)
+                {
+                    // SL here is the ordered quantity of the JORDERMX row and @1 the quantity
+                    // taken, so SL 10 with JE 100 and @1 3 gives 30. A row without an ordered
+                    // quantity keeps its amount, which also avoids dividing by 0.
+                    string scaled = "CASE WHEN ISNULL(SL,0) = 0 THEN {0} ELSE {0} * ISNULL(@1,0) / SL END";
+                    jeField = string.Format(scaled, "JE");
+                    bzjeField = string.Format(scaled, "BZJE");
+                }
+                // Line template where @1 becomes SL and @2 becomes SL_1. JE and BZJE are copied or
+                // scaled as chosen above, and the other fields are copied from the matching
+                // JORDERMX rows. If several order rows match one SKU, each is inserted with the
+                // same quantities.
                 sql = @"INSERT INTO JSENDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, SL_3, CKJ, ZK, DJ, JE, BZJE, BZ)
                                       SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, ISNULL(@1,0) AS SL, 
-                                      ISNULL(@2,0) AS SL_1, 0 AS SL_2, 0 AS SL_3, CKJ, ZK, DJ, JE, BZJE, BZ
+                                      ISNULL(@2,0) AS SL_1, 0 AS SL_2, 0 AS SL_3, CKJ, ZK, DJ, " + jeField + " AS JE, " + bzjeField + @" AS BZJE, BZ
                                       FROM JORDERMX WHERE DJBH = @3 AND SPDM = @4 AND GG1DM = @5 AND GG2DM =@6";
 
                 // Tag is 1 when any JSEND row has LXDJ equal to djbh, and reads as 0 when no row
@@ -333,8 +348,8 @@
                 #endregion
                 #region 更新进货记录表
                 // Header SL, SL_1, SL_2, JE and BZJE become sums over the remaining lines, and are
-                // 0 if none remain. JE and BZJE on the lines are copied from the order rows, so
-                // their sums come from there.
+                // 0 if none remain. JE and BZJE on the lines are the order rows' amounts, or their
+                // share for the quantity taken when jebysl is 1, and the sums follow them.
                 sql = @"UPDATE JSEND SET SL=(SELECT ISNULL(SUM(SL), 0) FROM JSENDMX WHERE DJBH = @0),
                          SL_1=(SELECT ISNULL(SUM(SL_1), 0) FROM JSENDMX WHERE DJBH = @0),
                          SL_2=(SELECT ISNULL(SUM(SL_2), 0) FROM JSENDMX WHERE DJBH = @0),
